Menu taps made while the main menu is still starting up are silently lost. The view model starts busy, and until Initialize finishes every tap is dropped. On a slow network the relogin, token and survey steps can take a while, so users tap an entry, nothing happens, and they have to tap again. We want the last entry tapped during start-up to open by itself once start-up completes. A tap that has waited too long should be dropped rather than jump to a page unexpectedly. Taps made during a normal navigation should still be ignored, as they are now.

The constructor sets IsBusy to true, and the only place that clears it after start-up is the main-thread block in the finally of Initialize. GoToPage begins with a check on IsBusy and does nothing when it is set. That check serves two different purposes. It keeps a second navigation from starting while one is running, and it also makes every menu tap before the end of start-up a no-op. The header comment says so plainly: taps before start-up ends are ignored. For the user this looks like an unresponsive menu. The page is already on screen and the entries look tappable, but nothing happens until an essential chain of awaited network calls has run to the end.

The fix is to tell the two busy situations apart instead of loosening the IsBusy check. IsBusy on its own cannot do this, because it is the same flag in both cases. I am adding a private boolean, _inicializacionTerminada, that stays false from construction until the finally block of Initialize runs on the main thread. While it is false, GoToPage stores the key and returns. Once it is true, GoToPage behaves exactly as it does today, busy check and all. A tap during an ambulance lookup or any other navigation is still dropped.

I store the menu key string, not a resolved Pagina. The resolution is not fixed at tap time. The header lists a relogin in the essential chain, and the appointments entry probably depends on whether someone is logged in. The ambulance entry asks the server about a saved request. If I resolved a key at the moment of the tap, I would use state that start-up is still changing. When the kept key is replayed later through GoToPage, it goes through the same switch as a fresh tap, with whatever start-up has left behind.

Only one key is kept, and a later tap replaces an earlier one. If the user taps "Citas" and then changes their mind and taps "MiTurno", the waiting-room page should open, not both in turn. A queue would replay several navigations back to back. The navigator's GoToPageWithDelay would probably stack pages the user never meant to see together.

A tap also gets a lifetime. If start-up runs for a long time, say on a poor connection, the user may have given up on the tap or be reading something else. Opening a page half a minute later would be more confusing than doing nothing. I keep the UTC time of the tap next to the key and compare it with TiempoMaximoPaginaPendiente, which I am setting to fifteen seconds, when start-up ends. A tap older than that is discarded, so the behaviour falls back to today's. The comparison is "less than or equal" to keep, so a tap exactly at the limit still opens. I use UtcNow rather than local time so a clock shift during start-up cannot make a tap look older or younger than it is.

Take a concrete case. The user taps "MiHistorial" three seconds into start-up, and start-up ends at eight seconds. Today IsBusy is true at the tap, so GoToPage returns and nothing ever opens. With the change, the key is stored with its time. When the finally block runs, five seconds have passed, which is within fifteen, so GoToPage("MiHistorial") is called again and opens the history page. In a second case the user taps at two seconds and start-up ends at twenty-five. The age is twenty-three seconds, so the key is dropped, which matches today's outcome.

The replay has to happen after IsBusy is cleared. Otherwise the replayed call would hit the busy check and be dropped as well. The finally block already clears IsBusy, Extras.Inicio_FirstRun and AppStart and sets IsInitialized inside one BeginInvokeOnMainThread lambda. I call the new TerminarInicializacion at the end of that same lambda. It sets _inicializacionTerminada, takes and clears the pending key, and calls GoToPage if the key is still fresh. Since this all runs in one main-thread callback, the replayed navigation sees IsBusy false and the start-up flags already updated.

There is a gap to close between "start-up ended" and "pending key taken". A tap landing between setting the flag and reading the key could be stored after the read and never replayed. To prevent this, setting the flag and taking the key happen under one lock, _bloqueoPaginaPendiente, and the check-and-store in GoToPage uses the same lock. The command is probably always executed on the UI thread, and the finally lambda runs there too, so the lock is cheap and mostly uncontended. It still keeps the class correct if GoToPage is ever invoked from elsewhere. The lock in GoToPage contains no await, so it is legal in the async void method, and the early return inside it is fine.

Initialize is async void and its finally always runs, whether or not InitEssential threw. So the pending tap is replayed even after a failed essential chain, just as the menu becomes usable today in that case. If the service turns out to be unavailable and the app is killed, the pending key simply dies with it. InitExtra's main-thread work, the resolution and Play Services alerts, is queued independently. It can interleave with the replayed navigation. Those alerts are modal, so this is probably harmless, but it is worth watching on first run.

A null command parameter during start-up is stored like any other key. When TerminarInicializacion sees a null key, it treats it as "nothing pending" and does not replay it. After start-up, a null key still falls to the default branch and sends Pagina.None, unchanged. An unknown key stored during start-up is replayed and also ends up as Pagina.None, which is what the same tap would do after start-up today.

Several comments become false and need mending. The file header claims taps before start-up are ignored. The constructor comment says GoToPage ignores taps until the finally resets IsBusy. The comment above the finally lambda describes only the flags. The Initialize summary describes only IsInitialized. The busy-check comment in GoToPage says it drops taps "while start-up or another navigation" is in progress, and after the change it only covers other navigations. Each of these now needs to describe the kept-and-replayed tap.

Nothing changes for callers. MenuPrincipalPage still constructs the view model and calls Initialize() without awaiting it. OnPageOpenCommand keeps its type and its string parameter. IsBusy still starts true and is still cleared at the same point. The fatal log text in GoToPage's catch is untouched.

A test should build the view model with a stubbed navigator and invoke OnPageOpenCommand before Initialize completes. It should assert that the navigator receives nothing at that point, and then exactly one call with the resolved page once the finally lambda has run. It should check that the last of several start-up taps wins. It should check that a tap older than the limit produces no navigation. It should also check that a tap made while a post-start-up navigation has IsBusy set is still dropped.

@@ -3,9 +3,11 @@
  * the essential chain: service check, device registration, relogin, push token, pending
  * notifications, surveys, and saving preferences. It then starts the secondary work without
  * waiting for it. Finally, on the main thread, it clears IsBusy and the first-run and app-start
- * flags. GoToPage maps a menu key to a Pagina and hands it to the navigator, but does nothing
- * while IsBusy is set, so taps before start-up ends are ignored. Most failures are logged rather
- * than rethrown.
+ * flags. GoToPage maps a menu key to a Pagina and hands it to the navigator. A tap made before
+ * start-up ends is not lost: the last such key is kept and opened once the finally block of
+ * Initialize has cleared the flags, unless it has waited longer than TiempoMaximoPaginaPendiente.
+ * After start-up, GoToPage does nothing while IsBusy is set, so taps during another navigation
+ * are ignored. Most failures are logged rather than rethrown.
  */
 namespace AppPacientes.Views
 {
@@ -28,10 +30,26 @@
         /// </summary>
         public ICommand OnPageOpenCommand { get; private set; }
 
+        /// <summary>
+        /// Time a tap made during start-up stays valid. A key older than this when start-up ends is
+        /// dropped, so the user is not taken to a page long after having given up on it.
+        /// </summary>
+        private static readonly TimeSpan TiempoMaximoPaginaPendiente = TimeSpan.FromSeconds(15);
+
+        private readonly object _bloqueoPaginaPendiente = new object();
+
+        // Se pone a true en el hilo principal cuando termina Initialize; hasta entonces las
+        // pulsaciones del menú se guardan en lugar de navegar.
+        private bool _inicializacionTerminada;
+
+        // Última clave de menú pulsada durante el arranque y el momento (UTC) en que se pulsó.
+        private string _paginaPendiente;
+        private DateTime _paginaPendienteMarca;
+
         public MenuPrincipalViewModel()
         {
-            // Starts busy so GoToPage ignores taps until the finally block of Initialize resets
-            // IsBusy on the main thread.
+            // Starts busy while start-up runs. GoToPage keeps the last tap made until the finally
+            // block of Initialize resets IsBusy on the main thread, and opens it afterwards.
             IsBusy = true;
 
             OnPageOpenCommand = new Command<string>(GoToPage);
@@ -280,7 +298,8 @@
 
         /// <summary>
         /// Callers get no task to await; the end of start-up is marked by IsInitialized, which is
-        /// set on the main thread in the finally block.
+        /// set on the main thread in the finally block. In that same block the menu key tapped
+        /// during start-up, if still fresh, is opened through GoToPage.
         /// </summary>
         public async void Initialize()
         {
@@ -300,7 +319,8 @@
             finally
             {
                 // The flags change on the main thread. Since InitExtra is not awaited, they can be
-                // set before its work ends.
+                // set before its work ends. The pending tap is replayed last, after IsBusy is
+                // cleared, so the busy check in GoToPage lets it through.
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
@@ -308,15 +328,59 @@
                     Extras.Inicio_FirstRun = false;
                     AppManager.Instance.IsInitialized = true;
                     AppManager.Instance.AppStart = false;
+
+                    // Con los indicadores ya actualizados, se abre la página pulsada durante el
+                    // arranque (si la hay y no ha caducado).
+                    TerminarInicializacion();
                 });
 
                 Debug.Logger.LogFin(nameof(Initialize));
             }
         }
 
+        /// <summary>
+        /// Runs on the main thread from the finally block of Initialize, after IsBusy has been
+        /// cleared. From here on taps navigate directly. The key tapped during start-up, if any and
+        /// if not older than TiempoMaximoPaginaPendiente, goes through GoToPage like a new tap, so
+        /// it is resolved with the state left by start-up rather than the state at tap time.
+        /// </summary>
+        private void TerminarInicializacion()
+        {
+            string page = null;
+            lock (_bloqueoPaginaPendiente)
+            {
+                // El indicador y la lectura de la clave van bajo el mismo bloqueo que GoToPage, para
+                // que ninguna pulsación quede guardada sin reproducirse.
+                _inicializacionTerminada = true;
+
+                // Una pulsación demasiado antigua se descarta: el usuario probablemente ya no espera
+                // esa página.
+                if (_paginaPendiente != null && DateTime.UtcNow - _paginaPendienteMarca <= TiempoMaximoPaginaPendiente)
+                    page = _paginaPendiente;
+
+                _paginaPendiente = null;
+                _paginaPendienteMarca = DateTime.MinValue;
+            }
+
+            if (page != null)
+                GoToPage(page);
+        }
+
         private async void GoToPage(string page)
         {
-            // The busy check drops taps while start-up or another navigation is in progress.
+            // Until Initialize has finished, the tap is kept instead of dropped and replayed by
+            // TerminarInicializacion. A later tap replaces an earlier one.
+            lock (_bloqueoPaginaPendiente)
+            {
+                if (!_inicializacionTerminada)
+                {
+                    _paginaPendiente = page;
+                    _paginaPendienteMarca = DateTime.UtcNow;
+                    return;
+                }
+            }
+
+            // The busy check drops taps while another navigation is in progress.
             if (!IsBusy)
             {
                 try
